When a revision query fails, callers get the same bare false whether no port was chosen, the board stayed silent, an exception was thrown, or the board answered with something unusable. A board that replies with a revision such as "0.5" is even logged as not responding, with no error text at all. That sends people off to check cables when the board is talking.

Callers should be able to tell these cases apart after a query. The operator message should say so when the board did reply, and a refused revision should carry an error text. Return values, revision strings and the other messages stay as they are.

Start folds every ending into one local boolean, passed. It begins as false, becomes true only when the sequence passed and the first character of the decoded revision is not '0', and goes back to false in the catch block. By the time the method reaches the operator message, that boolean is all that is left of the decision, so every failure gets the same "not responding on port" wording.

That wording is wrong for two of the endings. Once a revision has been decoded, a reply packet exists, so the board did respond. Either the sequence around that reply failed, or it passed and the revision was refused for starting with '0'. The second case is worse, because nothing there records a reason. Error was cleared at the top of Start, and the refusal itself adds no text, so the operator reads that the board is silent and then sees an empty explanation.

Take a reply that decodes to "0.5" on COM3 with the sequence passing. Today passed is false, Error is empty, and the log claims the board is not responding on port COM3, followed by nothing. With the change the method still returns false and still hands back "0.5", but Outcome is RevisionRejected, Error reads "Unusable revision 0.5 reported." and the log says "Board replied on port COM3 but its revision was not accepted. Unusable revision 0.5 reported." A reply of "17.07" with a passing sequence returns true before and after, logs nothing, and leaves Outcome at Passed.

I want the reason kept as a value and not only as better text. Filling in Error alone would repair the blank explanation, but a caller wanting to react differently to a silent board and a refused revision would have to compare strings. A small enum with one member per ending gives callers something to switch on, and lets the method choose its own message from the same fact. Outcome follows the shape of Error: a backing field, a public getter and a private setter.

Changing what Start returns is the other obvious route, and I reject it. The main form assigns the result of Start and the port selector form uses it directly as a condition, so the boolean and the ref parameter have to stay. I therefore derive passed from Outcome once, just before the logging, instead of maintaining both through the method. The two can then never disagree, and the return value keeps its meaning.

The order of the checks matters. A failed sequence is tested before the first character is looked at, which matches the short circuit in the present expression: revision[0] is read only when the sequence passed. If a failed sequence carries a reply decoding to "0.5", it is reported as SequenceFailed, not as a refused revision, and Error keeps whatever it already holds. That seems right to me, since the failed sequence is the more basic problem and its own text should not be overwritten.

The remaining endings need a home too. Outcome is set to NoPort at the top of Start together with the cleared Error, so a reused object does not carry over its previous result, and an empty port name simply leaves it there. A query that ends without a reply packet becomes NoReply, and the catch block sets Faulted beside the exception message. An exception thrown while decoding also lands in Faulted and keeps the existing wording. I accept that, because at that point the exception text is the useful part. NotRun comes first in the enum, so it is also the default value and describes an object whose Start has never been called.

For the log I add one branch ahead of the existing one, covering only SequenceFailed and RevisionRejected. A reply implies that a port was used, so this branch can print portName directly without the "<NoPortSelected>" substitute. The existing message stays exactly as it is for the other failures, where it is either accurate or at least carries the exception text. The one difference existing callers can notice in Error is that it is no longer blank after a refused revision. The port selector form reads Error, so it is worth checking that the new sentence suits how it is used there.

Tests should pin each ending to its Outcome, along with the boolean and the revision string: an empty port name, no reply, a reply with a failed sequence, a passing sequence with "0.5", a passing sequence with "17.07", and a thrown exception. They should also check that the refused revision sets Error, and that a second Start on the same object replaces the first outcome. The serial cases probably need a fake or a real board, because Start builds its own port object, while the empty port name can be tested without any port.

@@ -10,15 +10,35 @@
 
 namespace Talvevex.CFSoftware
 {
+    // Tells how the last QueryPerfRevision.Start call ended.
+    public enum QueryPerfRevisionOutcome
+    {
+        NotRun,             // Start has not been called yet
+        NoPort,             // The port name was null or empty
+        NoReply,            // The sequence ended without a reply packet
+        SequenceFailed,     // A reply arrived but the sequence did not pass
+        RevisionRejected,   // The sequence passed but the revision starts with '0'
+        Faulted,            // An exception was thrown during the query
+        Passed
+    }
+
     // This QueryPerfRevision returns a string ie 17.07 or 16.06
     public class QueryPerfRevision
     {
         private string m_Error = "";
+        private QueryPerfRevisionOutcome m_Outcome = QueryPerfRevisionOutcome.NotRun;
         //
         // Constructor
         //
         public QueryPerfRevision()
         {
+        }
+
+        // Lets callers tell a silent board from one that replied with something unusable.
+        public QueryPerfRevisionOutcome Outcome
+        {
+            get { return m_Outcome; }
+            private set { m_Outcome = value; }
         }
 
         public string Error
@@ -29,10 +49,11 @@
 
         public bool Start(string portName, ref string revision)
         {
-            var passed = false;
             // Callers get "0.0" and false when the port name is empty or no reply arrives.
             revision = "0.0";
             Error = "";
+            // Stays NoPort unless there is a port to query.
+            Outcome = QueryPerfRevisionOutcome.NoPort;
 
             PerfComPort com = null;
             SequenceGenericEventArgs e;
@@ -56,15 +77,31 @@
                         CommandProtocolA p = (CommandProtocolA)e.ReplyPacket;
 
                         revision = StringHelper.RevisionToString(p.Revision);
-                        // A decoded revision starting with '0', such as "0.5", counts as a failure
-                        // even when the sequence passed.
-                        passed = e.Passed && revision[0] != '0';
+                        if (!e.Passed)
+                        {
+                            Outcome = QueryPerfRevisionOutcome.SequenceFailed;
+                        }
+                        else if (revision[0] == '0')
+                        {
+                            // A decoded revision starting with '0', such as "0.5", counts as a failure
+                            // even when the sequence passed.
+                            Outcome = QueryPerfRevisionOutcome.RevisionRejected;
+                            Error = "Unusable revision " + revision + " reported.";
+                        }
+                        else
+                        {
+                            Outcome = QueryPerfRevisionOutcome.Passed;
+                        }
+                    }
+                    else
+                    {
+                        Outcome = QueryPerfRevisionOutcome.NoReply;
                     }
                 }
                 catch (Exception ex)
                 {
                     Error = ex.Message;
-                    passed = false;
+                    Outcome = QueryPerfRevisionOutcome.Faulted;
                 }
                 finally
                 {
@@ -75,7 +112,14 @@
                 }
             }
 
-            if (!passed)
+            var passed = Outcome == QueryPerfRevisionOutcome.Passed;
+
+            // The board did respond in these two cases, so don't report it as silent.
+            if (Outcome == QueryPerfRevisionOutcome.SequenceFailed || Outcome == QueryPerfRevisionOutcome.RevisionRejected)
+            {
+                Logger.WriteOperator(StringHelper.Format("Board replied on port {0} but its revision was not accepted. {1}", portName, Error));
+            }
+            else if (!passed)
             {
                 string portname = string.IsNullOrEmpty(portName) ? "<NoPortSelected>" : portName;
                 Logger.WriteOperator(StringHelper.Format("ControlFire Board not responding on port {0}. {1}", portname, Error));
